The window-handling helper in the Windows actions tests is fragile. It can only run actions that are expected to succeed. It also records every open form on every tick, so a window left over from an earlier test, or one still closing, can be counted again. Worse, the Vista check calls the action directly. On a host whose kernel major version is below 6, a warning the action probably shows would block the test forever. Each window should be counted once, leftovers ignored, and the Vista check should be unable to hang. Its window expectations should be pinned down where they are certain.

RunAndClose starts a one-second WinForms timer on the test thread and then runs the action. The timer can only tick while a message loop is running, which in practice means while the action's modal window is up. On each tick the handler walks Application.OpenForms, adds every form's type name to the list and calls Close on it. The helper then asserts that the action returned ActionResult.Success.

Two things in that handler are loose. First, it takes every form in Application.OpenForms, not just the ones the action opened. If an earlier test's dialog was shown with ShowDialog and never disposed, it is probably still listed there, hidden. The next test that runs RunAndClose would then close it and record its name a second time. Second, it records a name on every tick, not once per window. A form whose Close has not taken effect by the next tick, for example a modal dialog still unwinding its loop, would be listed twice. MessageBox_shows_the_upgrade_message_until_it_is_closed asserts Single(closed), and ShowPrequisitesDialog asserts an exact one-element list. Both would fail for reasons that have nothing to do with the action under test, and the outcome could depend on test order.

Here is an example. The prerequisites test runs first and its PrerequisitesDlg is probably left in OpenForms. The message box test then ticks and finds two forms. Today closed becomes PrerequisitesDlg followed by the message box's type, and Assert.Single fails. With the fix, the leftover dialog sits in the set of forms captured before the action starts. It is skipped, and closed holds only the message box.

The third weakness is in ShutdownInstallerIfLessThanVista_lets_Vista_and_later_continue. Under Mono the OS version is the kernel version. On a 5.x kernel, Major is 5, so the expected result is UserExit. An installer action that quits on old systems probably tells the user why before it does. Because the test calls the action directly and not through RunAndClose, nothing would ever close that window. The test would hang instead of failing. On a 6.x kernel, Major is 6, the expected result is Success, and no window opens, so the hang only appears on some hosts. That makes it easy to miss.

I fix all three in the helper rather than adding a second, Vista-specific helper. RunAndClose already does exactly the job the Vista test needs. What stops the Vista test using it is only the hard-coded Success. I give RunAndClose an expected-result parameter that defaults to ActionResult.Success. The two existing calls keep their meaning unchanged, and the Vista test can pass UserExit or Success as the version dictates. Because ActionResult is an enum, the default is a compile-time constant and the optional parameter is legal.

For the form bookkeeping, I take a snapshot of Application.OpenForms into a HashSet before the timer starts. On each tick I skip anything in that snapshot. A second set records which new forms have already been named, so each window contributes its type name exactly once. I keep calling Close on every new form on every tick, not just the first time I see it. If a first Close does not stick, a later tick tries again, and the test does not hang on a window that is already counted. Skipping the pre-existing forms entirely, rather than closing them, is deliberate. They belong to earlier tests, and the tick only runs while the action's own window is pumping messages.

The doc comment says the windows are closed "a second after its window opens". That is not quite true. The timer starts before the action runs, so the first tick comes about a second after the action starts, and later ticks follow every second. I rewrite the comment to describe that, along with the new expected-result parameter, the once-per-window recording and the leftover windows being left alone.

In the Vista test, the expected result is still computed from Environment.OSVersion.Version.Major being at least 6. I keep that flag in a local so it can also drive the window assertion. When the version passes, I assert that closed is empty, since letting the installer continue should show nothing. When it does not, I only require the UserExit result. Whether a warning appears is an inference, and asserting a count there could make the test fail for the wrong reason. The timer now makes sure any such window is closed, so the case cannot block.

I also sharpen the message box test. Alongside Assert.Single, it asserts that PrerequisitesDlg is not among the closed windows. That pins down the point of the snapshot: the one window counted is the one MessageBox opened, not a leftover prerequisites dialog. It uses xUnit's generic DoesNotContain over the list of strings, and nothing new needs importing, since HashSet lives in System.Collections.Generic, which the file already uses.

@@ -17,25 +17,35 @@
     public class WindowsActionsTests
     {
         /// <summary>
-        /// Runs the action; a second after its window opens, closes every open window and returns
-        /// the names of their types.
+        /// Runs the action and checks that it returns <paramref name="expected"/>. Every second
+        /// while the action runs, closes the windows it has opened and returns the names of their
+        /// types, each window once. Windows that were open before the action started are left alone.
         /// </summary>
-        private static List<string> RunAndClose(Func<ActionResult> action)
+        private static List<string> RunAndClose(Func<ActionResult> action, ActionResult expected = ActionResult.Success)
         {
             var closed = new List<string>();
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var seen = new HashSet<Form>();
             var timer = new Timer { Interval = 1000 };
             timer.Tick += (sender, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    closed.Add(form.GetType().Name);
+                    if (before.Contains(form))
+                    {
+                        continue;
+                    }
+                    if (seen.Add(form))
+                    {
+                        closed.Add(form.GetType().Name);
+                    }
                     form.Close();
                 }
             };
             timer.Start();
             try
             {
-                Assert.Equal(ActionResult.Success, action());
+                Assert.Equal(expected, action());
             }
             finally
             {
@@ -58,15 +68,23 @@
             var closed = RunAndClose(() => InstallHelperCustomActions.MessageBox(TestEnvironment.NewSession()));
 
             Assert.Single(closed);
+            Assert.DoesNotContain("PrerequisitesDlg", closed);
         }
 
         [Fact]
         public void ShutdownInstallerIfLessThanVista_lets_Vista_and_later_continue()
         {
             // Mono reports the kernel's version as the OS version.
-            var expected = Environment.OSVersion.Version.Major >= 6 ? ActionResult.Success : ActionResult.UserExit;
+            var vistaOrLater = Environment.OSVersion.Version.Major >= 6;
+            var expected = vistaOrLater ? ActionResult.Success : ActionResult.UserExit;
 
-            Assert.Equal(expected, InstallHelperCustomActions.ShutdownInstallerIfLessThanVista(TestEnvironment.NewSession()));
+            // Before Vista the action may warn before quitting; the timer closes that window.
+            var closed = RunAndClose(() => InstallHelperCustomActions.ShutdownInstallerIfLessThanVista(TestEnvironment.NewSession()), expected);
+
+            if (vistaOrLater)
+            {
+                Assert.Empty(closed);
+            }
         }
 
         /// <summary>
